On the project tools screen, Save Configuration, Temporary PTM and Network Inventory are sometimes greyed out with no explanation. The cause could be that no connection is ready, that no permanent time master is set, that the time master did not answer, or that it reported an empty MAC. The user cannot tell which one applies. The only way to try again is to leave the screen and come back.

The screen should state, under the tools, why those three buttons are unavailable. It should also offer a Retry button that repeats the check in place and re-enables the buttons when it succeeds. When the tools are available, neither the message nor Retry should be shown.

The load handler decides whether the three network-dependent buttons can be used. If `CommReady` is false, it disables `btnChangeTimeMaster`, `btnNetworkInventory` and `btnSaveConfig`. Otherwise, if `Project.Current.PermanentTimeMaster` is set, it asks that node for `SrcMAC` through `CommunicationMgr.SystemDatabaseManagementPropertyQuery` and builds a `Guid` from the reply. A `LumaCANMessageLostException` produces a message box and nothing else. After that, one combined check disables the same three buttons whenever `PTMmac` is still `Guid.Empty` or its string form is all zeros. Four different situations therefore end in the same silent state: no connection, no time master, a lost reply, or a reply that was all zeros.

Only the lost reply gives any feedback, and that is a transient message box. Once the user dismisses it, the screen no longer says why the tools are unavailable. In the other three cases the user simply sees grey buttons. Nothing in the form ever sets the buttons back to enabled. The only way to re-run the check is to leave the screen and return, which rebuilds or re-shows the form. That is clumsy after, for example, plugging in the interface or assigning a time master elsewhere.

I want the check to live in one place that can run more than once. It should report exactly one reason, drive a visible status line, and also enable the buttons again when everything is fine. The natural shape is a private method, `UpdateNetworkTools`, holding the body that currently sits at the top of `ProjectToolsForm_Load`. The load handler calls it once, and a new Retry button calls it again.

Inside the method I restructure the branches around a `reason` string that stays null as long as nothing is wrong. `!CommReady` sets the "no connection" reason. Otherwise a null `PermanentTimeMaster` sets the "no time master" reason. Otherwise the query runs as before, with the same arguments, the same conversion to `Guid`, and the same catch of `Exceptions.LumaCANMessageLostException` with the same message box. The catch now also records a "did not answer" reason. After that, if no reason has been set yet and `PTMmac` is empty by either of the existing two comparisons, the "empty MAC" reason applies. I keep both comparisons exactly as they are, so the decision about which replies count as usable does not move.

The order of the branches matters for what the label says, not for what gets disabled. In the current code a lost reply also leaves `PTMmac` empty, so the final check fires. By guarding the empty-MAC test with `reason == null`, a lost reply keeps its own, more specific text instead of being relabelled as an empty MAC. The "no time master" case likewise reports itself rather than falling through to the empty-MAC wording. In every failing case the three buttons end up disabled, just as today.

The enabling side is new and necessary for Retry to mean anything. I compute one boolean, `networkAvailable = reason == null`, and assign it to all three buttons' `Enabled`. On the first load this changes nothing visible: the buttons start enabled by default and remain so on success, and they are disabled on any failure, as before. On a retry after a failure it is what brings them back.

For display I add a `Label` named `lblNetworkStatus` and a `Button` named `btnRetryNetwork` directly on the form, below `pnlTools`. I do not put them inside the panel. The panel is 314 by 130 and its four buttons already fill it from y 8 to y 130. The panel sits at (135, 239), so it ends at y 369, and `configNavigationUC1` starts at y 469. I place the label at (107, 376) with size 342 by 36, matching the width and x of `lblCurrentProject` and using centred text. The Retry button goes at (203, 418) with size 150 by 20, which centres it under that label. Both are anchored to the top like the panel and start hidden. They get tab indexes 6 and 7 after `btnSettings` at 5. They are added to `Controls` and brought forward with `SetChildIndex` after the existing calls, following the designer's pattern.

`UpdateNetworkTools` sets the label text to the reason, or to `string.Empty` on success. It sets both new controls' `Visible` to `!networkAvailable`. When everything is fine the screen looks exactly as it does today.

For the strings I use literal English texts, as the designer already does for "Temporary PTM", which the constructor never localizes. Adding entries to `ConfigResources` would require touching the resource files, and that is outside this form. The literals can be moved into resources later without changing behaviour.

The Retry handler calls `UpdateNetworkTools` and, if `btnSaveConfig` ended up enabled, focuses it. This mirrors the load handler's final `btnSaveConfig.Focus()`. Retrying after a lost reply may show the same error message box again, which I consider correct: it is the same failure, reported the same way. Whether `CommReady` can change between load and retry depends on the base form. It is probably a live property, but that still has to be checked. If it only reflects state captured at construction, Retry would still help with the time-master cases but not with a missing connection.

Two behaviours stay exactly as they are. When `CommReady` is true and `Project.Current` is null, the access to `PermanentTimeMaster` throws as it does now. A reply that is not 16 bytes still makes the `Guid` constructor throw out of the load handler. Neither is the purpose here, and changing them would alter what callers see.

Two examples make the difference concrete. First, say `CommReady` is true, a permanent time master is set, and the query returns sixteen zero bytes. Today `PTMmac` equals `Guid.Empty`, the three buttons are disabled, and nothing explains it. With the change, the same three buttons are disabled and the status line reads "The permanent time master reported an empty MAC address. Network tools are unavailable." Retry is visible beneath it.

Second, say the first query throws `LumaCANMessageLostException`. Today the user sees the error box, then grey buttons, permanently for that visit. With the change, the user sees the same box, then the "did not answer" line and Retry. If a second attempt returns a non-zero MAC, the three buttons become enabled, the line and Retry disappear, and focus goes to Save Configuration.

A test should construct the form, make `CommReady` false, and trigger load. It should then assert that the three buttons are disabled, that `lblNetworkStatus` is visible with the no-connection text, and that `btnRetryNetwork` is visible. Where the network can be faked, it should also check that a successful second check re-enables the buttons and hides both new controls. Existing usages keep working unchanged: the main form, the navigation control and the tests only construct, show or dispose the form, and no public member changes.

@@ -2,7 +2,8 @@
  * Shows the project tools screen: Save Configuration, System Defaults, Network Inventory and
  * Temporary PTM buttons grouped in a panel, plus a password control and navigation bar. On load it
  * checks CommReady and, if a permanent time master is set, asks that node for its source MAC over
- * LumaCAN; without a non-empty MAC the three network-dependent buttons stay disabled. Submitting
+ * LumaCAN; without a non-empty MAC the three network-dependent buttons stay disabled, a status line
+ * under the tools states why, and a Retry button repeats the check in place. Submitting
  * the password control shows the tools and adds the Configure security flag. The save and
  * time-master handlers create the shared lumacan network object on first use and reuse it
  * afterwards.
@@ -38,6 +39,8 @@
         private Panel pnlTools;
         private UserControls.EnterPasswordUC enterPasswordUC;
         public Button btnChangeTimeMaster;
+        private Label lblNetworkStatus;
+        private Button btnRetryNetwork;
 
         protected override void Dispose(bool disposing)
         {
@@ -65,6 +68,8 @@
             this.pnlTools = new System.Windows.Forms.Panel();
             this.btnChangeTimeMaster = new System.Windows.Forms.Button();
             this.enterPasswordUC = new PCconfigToolApp.UI.UserControls.EnterPasswordUC();
+            this.lblNetworkStatus = new System.Windows.Forms.Label();
+            this.btnRetryNetwork = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).BeginInit();
             this.pnlTools.SuspendLayout();
             this.SuspendLayout();
@@ -155,6 +160,27 @@
             this.enterPasswordUC.Name = "enterPasswordUC";
             this.enterPasswordUC.Size = new System.Drawing.Size(225, 100);
             this.enterPasswordUC.TabIndex = 0;
+            // 
+            // lblNetworkStatus
+            // 
+            this.lblNetworkStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top));
+            this.lblNetworkStatus.Location = new System.Drawing.Point(107, 376);
+            this.lblNetworkStatus.Name = "lblNetworkStatus";
+            this.lblNetworkStatus.Size = new System.Drawing.Size(342, 36);
+            this.lblNetworkStatus.TabIndex = 6;
+            this.lblNetworkStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblNetworkStatus.Visible = false;
+            // 
+            // btnRetryNetwork
+            // 
+            this.btnRetryNetwork.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top));
+            this.btnRetryNetwork.Location = new System.Drawing.Point(203, 418);
+            this.btnRetryNetwork.Name = "btnRetryNetwork";
+            this.btnRetryNetwork.Size = new System.Drawing.Size(150, 20);
+            this.btnRetryNetwork.TabIndex = 7;
+            this.btnRetryNetwork.Text = "Retry";
+            this.btnRetryNetwork.Visible = false;
+            this.btnRetryNetwork.Click += new System.EventHandler(this.BtnRetryNetwork_Click);
             // 
             // ProjectToolsForm
             // 
@@ -168,6 +194,8 @@
             this.Controls.Add(this.lblCurrentProject);
             this.Controls.Add(this.configNavigationUC1);
             this.Controls.Add(this.enterPasswordUC);
+            this.Controls.Add(this.lblNetworkStatus);
+            this.Controls.Add(this.btnRetryNetwork);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ProjectToolsForm";
@@ -182,6 +210,8 @@
             this.Controls.SetChildIndex(this.lblCurrentProject, 0);
             this.Controls.SetChildIndex(this.pnlTools, 0);
             this.Controls.SetChildIndex(this.btnSettings, 0);
+            this.Controls.SetChildIndex(this.lblNetworkStatus, 0);
+            this.Controls.SetChildIndex(this.btnRetryNetwork, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).EndInit();
             this.pnlTools.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -211,53 +241,9 @@
 
         private void ProjectToolsForm_Load(object sender, EventArgs e)
         {
-
-            byte[] srcMac = null;
-            Guid PTMmac = Guid.Empty;
-
-            // Without a ready connection, every button that needs the network is disabled up
-            // front.
-            if (!CommReady)
-            {
-                btnChangeTimeMaster.Enabled = false;
-                btnNetworkInventory.Enabled = false;
-                btnSaveConfig.Enabled = false;
-            }
-            else
-            {
-                if (Project.Current.PermanentTimeMaster != null)
-                {
-                    try
-                    {
-                        // Reads the SrcMAC property of the permanent time master's node, passing
-                        // the multicast node id as the source address.
-                        srcMac = CommunicationMgr.SystemDatabaseManagementPropertyQuery( 
-                            Convert.ToByte(CommunicationMgr.multicastAddress.NodeId), 
-                            Convert.ToByte(Project.Current.PermanentTimeMaster.NodeId), 
-                            PrinoNo.LumaCANTranslate.SystemDBManagementSubProps.SrcMAC,
-                            lumacan);
-
-                        // The Guid constructor needs exactly 16 bytes in the reply.
-                        PTMmac = new Guid(srcMac);
-                    }
-                    catch (Exceptions.LumaCANMessageLostException)
-                    {
-                        // After a lost message PTMmac remains empty, so the check below disables
-                        // the buttons.
-                        MessageBox.Show(ConfigurationMgr.GetLumaCanErrorMessage(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                }
-            }
-
-            // Runs in both branches, so the buttons are also disabled when the connection is ready
-            // but no time master is set or the query failed.
-            if (PTMmac.Equals(Guid.Empty) ||
-                PTMmac.ToString().Equals("00000000-0000-0000-0000-000000000000"))
-            {
-                btnChangeTimeMaster.Enabled = false;
-                btnNetworkInventory.Enabled = false;
-                btnSaveConfig.Enabled = false;
-            }
+            // Enables or disables the network-dependent buttons and explains why when they are
+            // unavailable; the Retry button runs the same check again.
+            UpdateNetworkTools();
 
             this.pnlTools.BackColor = ShadeBackcolor;
             // Clicking Submit and pressing Enter in the textbox both go to the same handler.
@@ -276,6 +262,74 @@
         }
 
 
+        /// <summary>
+        /// Checks the connection and the permanent time master's MAC, enables or disables the
+        /// three network-dependent buttons accordingly and shows the reason in lblNetworkStatus,
+        /// together with the Retry button, when they are disabled.
+        /// </summary>
+        private void UpdateNetworkTools()
+        {
+            byte[] srcMac = null;
+            Guid PTMmac = Guid.Empty;
+            string reason = null;
+
+            if (!CommReady)
+            {
+                reason = "No network connection is ready. Network tools are unavailable.";
+            }
+            else if (Project.Current.PermanentTimeMaster == null)
+            {
+                reason = "No permanent time master is set. Network tools are unavailable.";
+            }
+            else
+            {
+                try
+                {
+                    // Reads the SrcMAC property of the permanent time master's node, passing
+                    // the multicast node id as the source address.
+                    srcMac = CommunicationMgr.SystemDatabaseManagementPropertyQuery( 
+                        Convert.ToByte(CommunicationMgr.multicastAddress.NodeId), 
+                        Convert.ToByte(Project.Current.PermanentTimeMaster.NodeId), 
+                        PrinoNo.LumaCANTranslate.SystemDBManagementSubProps.SrcMAC,
+                        lumacan);
+
+                    // The Guid constructor needs exactly 16 bytes in the reply.
+                    PTMmac = new Guid(srcMac);
+                }
+                catch (Exceptions.LumaCANMessageLostException)
+                {
+                    // After a lost message PTMmac remains empty; the reason keeps the more
+                    // specific text instead of the empty-MAC one below.
+                    MessageBox.Show(ConfigurationMgr.GetLumaCanErrorMessage(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    reason = "The permanent time master did not answer. Network tools are unavailable.";
+                }
+            }
+
+            if (reason == null &&
+                (PTMmac.Equals(Guid.Empty) ||
+                PTMmac.ToString().Equals("00000000-0000-0000-0000-000000000000")))
+            {
+                reason = "The permanent time master reported an empty MAC address. Network tools are unavailable.";
+            }
+
+            // Buttons are also re-enabled here, so a successful retry makes the tools usable.
+            bool networkAvailable = reason == null;
+            btnChangeTimeMaster.Enabled = networkAvailable;
+            btnNetworkInventory.Enabled = networkAvailable;
+            btnSaveConfig.Enabled = networkAvailable;
+
+            lblNetworkStatus.Text = networkAvailable ? string.Empty : reason;
+            lblNetworkStatus.Visible = !networkAvailable;
+            btnRetryNetwork.Visible = !networkAvailable;
+        }
+
+        private void BtnRetryNetwork_Click(object sender, EventArgs e)
+        {
+            UpdateNetworkTools();
+
+            if (btnSaveConfig.Enabled) { btnSaveConfig.Focus(); }
+        }
+
         private void EnterPasswordUC_BtnSubmit_Click(object sender, EventArgs e)
         {
             lblCurrentProject.Visible = true;
